Resizing an image's container to the loaded picture is unreliable. The resize only happens if a layout pass follows the load, every new bound value makes the same work run once more, and each pass replaces the container's layout settings with fresh LinearLayout ones, losing margins and requesting yet another layout.

The container should take its size as soon as the image has loaded, be resized only when its size is actually wrong, and keep its own margins and other layout settings. Resizing should stop once the binding is disposed. The size rule itself stays as it is.

The binding is meant to do one thing: once the picture is in, its container gets a width of FullWidthPx minus 20 dp and a height that follows the picture's proportions. The arithmetic for that is sound. What is fragile is everything around it: when the resize runs, how often it runs, and what it does to the container's layout settings.

Timing comes first. View_OnSuccess only stores e.ImageInformation in ImageInfo and does nothing else. The resize lives in View_LayoutChange, which returns early while ImageInfo is null. So a layout change before the load does nothing, and the load itself does nothing visible either. The container is corrected only if some later layout change happens to arrive. Often the view probably requests one when its drawable is set, but nothing in this code guarantees it.

Repetition comes second. SetValueImpl adds View_OnSuccess and View_LayoutChange to the view's events each time it is called, with no check for an earlier call. If the bound value goes through 0, 16 and 24, the view ends up with three copies of each handler, and one layout change then assigns the parent's layout parameters three times. Nothing in the handler code undoes this, so the number only grows while the value keeps changing.

The third problem is the assignment itself. View_LayoutChange always builds a new LinearLayout.LayoutParams from a width and a height. Any margin, gravity or weight the container had is gone, and the existing comment admits that the parent's own container is expected to accept that type. A FrameLayout around the parent, for example, reads its own kind of parameters and would most likely fail on a cast. The comment also says that assigning parameters requests a new layout pass, and the handler does this on each layout change even when the size is already right.

A concrete case helps. On a 1080 px wide screen at 480 dpi, 20 dp is 60 px, so the width is 1020, and an 800x600 image gives 600/800*1020 = 765. Suppose the container carries a 24 px top margin. Today the first layout change after the load installs new parameters of 1020 by 765 with no margin, and the next one installs another object with the same two numbers and asks for layout again. With the new code the existing parameters get 1020 and 765, the 24 px margin survives, and the next layout change finds both values matching and returns.

I want the sizing in one method that both events can use, so I introduce ResizeParent and let View_LayoutChange simply call it. The load event calls it too, which closes the timing gap. Keeping the layout-change route matters as well: if something else gives the container a different size later, the next layout change still puts it right, as it does now.

The load event needs care about threads. An image loading library may well raise its success event from a worker thread, and layout parameters must only be touched on the UI thread. Rather than depend on which thread it is, I post the resize to the view. If the event already arrives on the UI thread, the only cost is a short delay. ImageInfo is still assigned immediately, so a layout change that slips in before the posted call already sees the new picture.

To decide whether a resize is needed, I compare the wanted size with the Width and Height in the parent's current layout parameters. The alternative is to remember the last size this binding applied, but that memory would go stale as soon as other code replaced the parameters. Comparing with parentView.Height would be wrong in another way, because a measured height can differ from the requested one when the surrounding container is short of space, and the handler would then keep asking for layout forever.

When the size differs, I change the existing parameter object and assign it back, which keeps its type and its other settings and still triggers the layout pass. If the parent has no parameters at all, there is nothing to keep, so I fall back to the LinearLayout ones used today. One consequence deserves a look in the layouts: a container with a LinearLayout weight currently loses it on the first resize, whereas now the weight stays and may stretch the container beyond the computed height. That is what keeping the container's settings means, so I accept it.

For the handlers, a boolean on the binding instance is enough, since one instance serves one target view. Removing and re-adding the handlers on each value would also avoid duplicates, but it would do needless work and leave a moment with nothing attached. MvvmCross offers a subscription hook on target bindings, yet as far as I know it is called only for bindings that listen to target changes, so a one-way binding like this one probably never gets it. Attaching on the first value therefore stays.

Once there is a clear moment of attaching, there should be one of detaching. I override Dispose(bool), remove both handlers from Target when it is still a live MvxCachedImageView, and clear the boolean. The check on Handle is there because a view whose native side is already gone probably throws when a layout listener is removed. The posted resize also checks the boolean, so a load that finishes just before disposal does not resize a container the binding has already let go of.

Some things I leave alone on purpose. The bound value is documented as a margin in pixels but does not enter the width, which uses a fixed 20 dp. Making it count would change the size of every container that uses the binding today, and that is a separate decision. The name AddDrawableOnSuccess, which BindingNames also holds as a constant, stays the same, so existing layouts keep finding the binding. One limit also remains: if an image finishes loading before the first value arrives, the handler is not attached yet and misses it, as it does now.

The height calculation keeps its cast to double before the division and its truncation to int, so the numbers do not move. A 400x800 picture on the same screen still gives 1020 by 2040. I keep the explanation of that cast next to the calculation, because integer division would quietly flatten landscape pictures to zero. The header describes the layout-change handler as the one doing the resize, so it needs to say that the load does it too and that a matching container is left untouched.

A test needs a device or emulator, since real views are involved. It should pin down that the container is resized after a successful load with no further layout change, that a margin and the parameter type survive, and that a second layout change with an unchanged picture does not assign parameters again. It should also send several values and check that only one resize follows, load a second picture with other proportions into the same view and expect a new height, and confirm that nothing happens after the binding is disposed.

@@ -1,11 +1,13 @@
 /*
  * Custom MvvmCross target binding that resizes the container of a cached image view to match the
  * proportions of the loaded image. Register adds a factory, so the binding engine builds one
- * instance for each bound MvxCachedImageView. When a value arrives, the instance attaches two
- * handlers to the view. The success handler stores the loaded ImageInformation in ImageInfo. The
- * layout-change handler reads ImageInfo and gives the parent a width of FullWidthPx minus 20 dp,
- * with a height taken from the image's height-to-width ratio. DpToPixels and PixelsToDp convert
- * using the system display density, and CalculateScaleDownFactor is a standalone static helper.
+ * instance for each bound MvxCachedImageView. When the first value arrives, the instance attaches
+ * two handlers to the view, and it removes them again when it is disposed. The success handler
+ * stores the loaded ImageInformation in ImageInfo and posts a resize; the layout-change handler
+ * resizes as well. Both go through ResizeParent, which gives the parent a width of FullWidthPx
+ * minus 20 dp, with a height taken from the image's height-to-width ratio, and leaves a parent
+ * that already has that size alone. DpToPixels and PixelsToDp convert using the system display
+ * density, and CalculateScaleDownFactor is a standalone static helper.
  */
 using System;
 using Android.Content.Res;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Binding for MvxCachedImageView, registered as "AddDrawableOnSuccess". The bound int is a
-    /// margin in pixels. Once an image has loaded, it resizes the parent to the screen width minus
-    /// 20 dp, keeping the image's aspect ratio.
+    /// margin in pixels. As soon as an image has loaded, it resizes the parent to the screen width
+    /// minus 20 dp, keeping the image's aspect ratio. The parent's other layout settings, such as
+    /// margins and gravity, are kept.
     /// </summary>
     public class AddDrawableOnSuccess : MvxAndroidTargetBinding
     {
@@ -40,6 +43,10 @@
         public string DrawableName { get; set; }
 
         public ImageInformation ImageInfo { get; set; }
+
+        // True from the first bound value until the binding is disposed.
+        private bool _handlersAttached;
+
         /// <summary>
         /// System resources report the default display's metrics rather than an activity's, so
         /// density and width describe the whole screen.
@@ -71,17 +78,43 @@
                     var fullWidthDp = (int)PixelsToDp(FullWidthPx);
                     var cropWidthDp = (int)PixelsToDp(cropWidth);
 
-                    // The handlers stay attached after this call returns. View_OnSuccess stores
-                    // the image size, and View_LayoutChange later uses it to resize the parent.
-                    view.OnSuccess += View_OnSuccess;
-                    view.LayoutChange += View_LayoutChange;
+                    // The handlers stay attached after this call returns, until Dispose. Later
+                    // values find them in place and do not add them again.
+                    AttachHandlers(view);
                 }
             }
         }
 
+        private void AttachHandlers(MvxCachedImageView view)
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            view.OnSuccess += View_OnSuccess;
+            view.LayoutChange += View_LayoutChange;
+            _handlersAttached = true;
+        }
+
         private void View_OnSuccess(object sender, SuccessEventArgs e)
         {
             ImageInfo = e.ImageInformation;
+
+            var view = sender as MvxCachedImageView;
+
+            if (view != null)
+            {
+                // The event may be raised on a worker thread, while layout params belong to the UI
+                // thread, so the resize is posted. The binding can be disposed in the meantime.
+                view.Post(() =>
+                {
+                    if (_handlersAttached)
+                    {
+                        ResizeParent(view);
+                    }
+                });
+            }
         }
 
         private void View_OnFinish(object sender, FinishEventArgs e)
@@ -109,32 +142,52 @@
             
             if (view != null)
             {
-                if (view.Parent != null)
-                {
-                    var width = view.MeasuredWidthAndState;
-                    var height = view.MeasuredHeightAndState;
-
-                    var parentView = view.Parent as View;
-                    var newWidth = FullWidthPx - DpToPixels(20);
-                    // ImageInfo is only assigned in View_OnSuccess, so a layout change before a
-                    // successful load finds it null. Example: 1080 px at 480 dpi gives newWidth
-                    // 1080 - 60 = 1020 px; an 800x600 image then gives 600/800*1020 = 765.
-                    if (ImageInfo == null)
-                    {
-                        return;
-                    }
-                    // Casting to double before dividing keeps the ratio's fraction. Integer
-                    // division would floor 600/800 to 0 and collapse any image that is wider than
-                    // it is tall.
-                    var newHeight = (double)ImageInfo.OriginalHeight / ImageInfo.OriginalWidth * newWidth;
-                    var ph = parentView.Height;
-                    // LayoutParams are read by the parent's own container, which is expected to
-                    // accept LinearLayout params. Assigning new params also requests a new layout
-                    // pass.
-                    parentView.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(newWidth, (int)newHeight);
-                }
-            }
-        }
+                ResizeParent(view);
+            }
+        }
+
+        /// <summary>
+        /// Fits the parent of the view to the loaded image. Does nothing before a successful load
+        /// or when the parent's layout params already ask for the right size.
+        /// </summary>
+        private void ResizeParent(MvxCachedImageView view)
+        {
+            var parentView = view.Parent as View;
+
+            // ImageInfo is only assigned in View_OnSuccess, so a layout change before a successful
+            // load finds it null.
+            if (parentView == null || ImageInfo == null)
+            {
+                return;
+            }
+
+            // Example: 1080 px at 480 dpi gives newWidth 1080 - 60 = 1020 px; an 800x600 image then
+            // gives 600/800*1020 = 765. Casting to double before dividing keeps the ratio's
+            // fraction. Integer division would floor 600/800 to 0.
+            var newWidth = FullWidthPx - DpToPixels(20);
+            var newHeight = (int)((double)ImageInfo.OriginalHeight / ImageInfo.OriginalWidth * newWidth);
+
+            var layoutParams = parentView.LayoutParameters;
+            if (layoutParams == null)
+            {
+                parentView.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(newWidth, newHeight);
+                return;
+            }
+
+            // Assigning params requests a new layout pass, so a parent that already fits is left
+            // alone. Otherwise every layout change would ask for the next one.
+            if (layoutParams.Width == newWidth && layoutParams.Height == newHeight)
+            {
+                return;
+            }
+
+            // The existing object is reused because its type belongs to the parent's own container
+            // and it carries the margins and gravity set in the layout.
+            layoutParams.Width = newWidth;
+            layoutParams.Height = newHeight;
+            parentView.LayoutParameters = layoutParams;
+        }
+
         public int DpToPixels(double dp)
         {
             // The scale is DensityDpi over the 160 dpi baseline. At 420 dpi, 20 dp is 20 * 2.625 =
@@ -218,5 +271,23 @@
             }
             return (int)inSampleSize;
         }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing && _handlersAttached)
+            {
+                var view = Target as MvxCachedImageView;
+
+                // A view whose native peer is already gone has no listeners left to remove.
+                if (view != null && view.Handle != IntPtr.Zero)
+                {
+                    view.OnSuccess -= View_OnSuccess;
+                    view.LayoutChange -= View_LayoutChange;
+                }
+                _handlersAttached = false;
+            }
+
+            base.Dispose(isDisposing);
+        }
     }
 }
